When a reply from the legacy inverter does not match the request, the codec throws a plain InvalidOperationException. This happens when the reply echoes a different address, a different written value or a different command. A caller that wants to discard a stale or misaligned reply and re-read can only tell these cases apart by parsing the Chinese message text. The protocol file already defines an address-echo exception that carries both addresses, but nothing ever throws it. Echo mismatches should surface as distinct exception types that carry the expected and actual values. Existing catch blocks and message texts must keep working unchanged.

The reply checks in this codec are layered. ValidateResponse checks length, header, CRC, the device error reply, the command byte and, for parameter reads and writes, the echoed address. ValidateWriteParameterResponse then compares the echoed value as well. Each failure that is not a CRC or device error becomes `new InvalidOperationException(...)` with a formatted message. That is enough to stop a bad reply from being used, but every mismatch looks the same to the code that catches it.

The class LegacyInverterAddressEchoMismatchException at the top of the file shows the intent. It derives from InvalidOperationException, builds exactly the same message text that ValidateResponse uses for an address mismatch, and exposes ExpectedAddress and ActualAddress. Yet the address branch in ValidateResponse still throws a bare InvalidOperationException, so the type is dead. This is the real gap. Someone planned structured mismatch information and never wired it in.

This matters because of how the serial connection uses the codec. It sends a request, reads ResponseLength bytes and hands them to ParseReadParameterResponse or ValidateWriteParameterResponse. If a previous reply arrives late, the bytes the reader gets belong to another register or another command. That is a different situation from a framing fault or a device error. A caller might reasonably drain the port and retry, or simply log it differently. Today it would have to match on message text to make that decision, which is fragile and tied to the wording.

I want three mismatch cases to be distinguishable by type: an address that does not echo, a write value that does not echo, and a command byte that does not match. The existing address class covers the first. I add LegacyInverterValueEchoMismatchException, which carries Address, ExpectedValue and ActualValue. I also add LegacyInverterCommandMismatchException, which carries ExpectedCommand and ActualCommand. Both derive from InvalidOperationException, like the address class, so every existing `catch (InvalidOperationException)` still catches them. Each exception builds its base message with exactly the format string that the codec uses today, so logs and anything displaying Message see identical text.

I considered one general mismatch exception with a kind enum and nullable fields. That would fit the three cases badly. An address has a ushort, a command has a byte, and a value mismatch needs both the address and the value. It would also mean replacing or wrapping the existing address class, whose name and constructor other code may already rely on. Separate small sealed classes in the style already established are simpler and leave that class untouched.

I also considered moving the value comparison into ValidateResponse. It stays where it is. Only writes echo a value that must match, while a read returns a different value by design. ValidateResponse's comments already describe the address check as limited to reads and writes, and I do not want to blur that further.

The command mismatch exception gets one derived property, IsErrorReplyForOtherCommand, which is true when ActualCommand has bit 7 set. The ordering in ValidateResponse makes this meaningful. An error reply for the expected command, 0x80 | expectedCommand, is caught first and becomes a device error. So any bit-7 command that reaches the mismatch branch must be an error reply for some other request. For example, expecting 0x41 and receiving 0xC2 means a failed write's error reply has landed where a read reply was awaited. Today that appears only as "功能码不匹配，期望 0x41，实际 0xC2". With the flag, the caller knows the reply is a stray error reply, not an unrelated or corrupt command. None of the command constants in the file have bit 7 set, so the flag cannot be confused by the expected command itself.

Take a concrete case under the present lines. ParseReadParameterResponse is called with expectedAddress 0x1234, and the reply is A5 41 35 12 followed by value and valid CRC bytes. ValidateResponse reads actualAddress 0x1235 and throws InvalidOperationException with "老变频协议地址回显不一致，期望 0x1234，实际 0x1235。". With the new lines the same reply throws LegacyInverterAddressEchoMismatchException. Its message is identical, and it carries ExpectedAddress 0x1234 and ActualAddress 0x1235.

For a write, ValidateWriteParameterResponse is called with address 0x2000 and expectedValue 0x0064. The reply echoes address 0x2000 but value 0x0063. Today that is an InvalidOperationException reading "老变频协议写入回包值不一致，地址 0x2000，期望 0x0064，实际 0x0063。". Afterwards it is a LegacyInverterValueEchoMismatchException with that same text, Address 0x2000, ExpectedValue 0x0064 and ActualValue 0x0063. The check order does not change. Address mismatches are still reported before value mismatches, because ValidateResponse runs first.

Nothing else in the flow changes. Length, header and oscilloscope-frame failures stay plain InvalidOperationException. CRC failures and device error replies still go through CreateDeviceError and DeviceCommunicationException with the same codes and texts. Return values of the parse methods are untouched, and the frame builders do not change at all. Every existing call from the serial connection classes compiles and behaves as before, apart from the runtime type of these three exceptions being more specific.

Some comments need adjusting so they stay true. The file header says ValidateResponse throws InvalidOperationException for framing faults; it should now mention that the echo mismatches use these typed subclasses. The comment in ParseReadParameterResponse about rejecting a reply for another register should say what it is rejected with. The comment in ValidateWriteParameterResponse about requiring the exact value is still accurate as it stands.

The classes stay internal, like the codec and the existing address exception. Their consumers are the connection classes inside the same assembly, and I see no reason to widen visibility here.

Tests should pin down the runtime type, the properties and the message text for each case. A read reply with the wrong echoed address should give LegacyInverterAddressEchoMismatchException with both addresses and the unchanged message. A write reply with the wrong value should give the value exception with all three fields. A reply whose command byte is 0x42 when 0x41 was expected should give the command exception with IsErrorReplyForOtherCommand false, and 0xC2 should give it true. A reply of 0xC1 when 0x41 was expected must still produce DeviceCommunicationException with the code from byte 4, proving the error-reply branch still runs first. Each case should also be asserted as catchable as InvalidOperationException, so the compatibility claim is actually checked.

@@ -4,7 +4,9 @@
  * bytes and a CRC over bytes 0–5 stored low byte first; most requests put a little-endian address
  * in bytes 2–3 and a value in bytes 4–5. Each 8-byte reply parser first runs ValidateResponse,
  * which throws InvalidOperationException for framing faults and DeviceCommunicationException for
- * CRC failures and device error replies. Oscilloscope frames use their own 0xAA 0x55 header and an
+ * CRC failures and device error replies. Replies that echo the wrong command, address or written
+ * value throw the typed InvalidOperationException subclasses below, so a caller can recognise a
+ * stale or misaligned reply without reading the message. Oscilloscope frames use their own 0xAA 0x55 header and an
  * XOR checksum.
  */
 using System.Buffers.Binary;
@@ -12,6 +14,10 @@
 
 namespace Inverter.Protocol.Connections;
 
+/// <summary>
+/// Thrown when a parameter read or write reply echoes a different address than the request; the
+/// reply most likely belongs to another register.
+/// </summary>
 internal sealed class LegacyInverterAddressEchoMismatchException : InvalidOperationException
 {
     public LegacyInverterAddressEchoMismatchException(ushort expectedAddress, ushort actualAddress)
@@ -24,6 +30,50 @@
     public ushort ExpectedAddress { get; }
 
     public ushort ActualAddress { get; }
+}
+
+/// <summary>
+/// Thrown when a write reply echoes the right address but a different value than was sent.
+/// </summary>
+internal sealed class LegacyInverterValueEchoMismatchException : InvalidOperationException
+{
+    public LegacyInverterValueEchoMismatchException(ushort address, ushort expectedValue, ushort actualValue)
+        : base($"老变频协议写入回包值不一致，地址 0x{address:X4}，期望 0x{expectedValue:X4}，实际 0x{actualValue:X4}。")
+    {
+        Address = address;
+        ExpectedValue = expectedValue;
+        ActualValue = actualValue;
+    }
+
+    public ushort Address { get; }
+
+    public ushort ExpectedValue { get; }
+
+    public ushort ActualValue { get; }
+}
+
+/// <summary>
+/// Thrown when a reply carries a command byte that is neither the expected command nor its error
+/// reply (the expected command with bit 7 set).
+/// </summary>
+internal sealed class LegacyInverterCommandMismatchException : InvalidOperationException
+{
+    public LegacyInverterCommandMismatchException(byte expectedCommand, byte actualCommand)
+        : base($"老变频协议功能码不匹配，期望 0x{expectedCommand:X2}，实际 0x{actualCommand:X2}。")
+    {
+        ExpectedCommand = expectedCommand;
+        ActualCommand = actualCommand;
+    }
+
+    public byte ExpectedCommand { get; }
+
+    public byte ActualCommand { get; }
+
+    /// <summary>
+    /// True when the reply has bit 7 set. Because the expected command's own error reply is turned
+    /// into a device error first, this means an error reply for some other request arrived.
+    /// </summary>
+    public bool IsErrorReplyForOtherCommand => (ActualCommand & 0x80) != 0;
 }
 
 internal static class LegacyInverterFrameCodec
@@ -131,7 +181,8 @@
     public static ushort ParseReadParameterResponse(byte[] response, ushort expectedAddress)
     {
         // Besides length, header, CRC and command, the echoed address must match, so a reply for
-        // another register is rejected before its value is read.
+        // another register is rejected with LegacyInverterAddressEchoMismatchException before its
+        // value is read.
         ValidateResponse(response, ReadParameterCommand, expectedAddress);
         return BinaryPrimitives.ReadUInt16LittleEndian(response.AsSpan(4, 2));
     }
@@ -146,8 +197,7 @@
         // sent.
         if (actual != expectedValue)
         {
-            throw new InvalidOperationException(
-                $"老变频协议写入回包值不一致，地址 0x{expectedAddress:X4}，期望 0x{expectedValue:X4}，实际 0x{actual:X4}。");
+            throw new LegacyInverterValueEchoMismatchException(expectedAddress, expectedValue, actual);
         }
     }
 
@@ -320,8 +370,7 @@
 
         if (response[1] != expectedCommand)
         {
-            throw new InvalidOperationException(
-                $"老变频协议功能码不匹配，期望 0x{expectedCommand:X2}，实际 0x{response[1]:X2}。");
+            throw new LegacyInverterCommandMismatchException(expectedCommand, response[1]);
         }
 
         // Only parameter reads and writes echo an address in bytes 2–3; for other commands those
@@ -332,8 +381,7 @@
 
             if (actualAddress != expectedAddress)
             {
-                throw new InvalidOperationException(
-                    $"老变频协议地址回显不一致，期望 0x{expectedAddress:X4}，实际 0x{actualAddress:X4}。");
+                throw new LegacyInverterAddressEchoMismatchException(expectedAddress, actualAddress);
             }
         }
     }
